The store list does more work than it needs to every time it is drawn. OnGUI runs several times per frame while the store is open, and each visible row fetches its product component again and casts its entry out of the untyped productObject list. The order and components are fixed once Start has built the store, so this per-row, per-event lookup is wasted work in the most frequently run part of the class. Drawing the rows should avoid these repeated lookups and look and behave exactly as it does today. Any outside caller that passes a row's GameObject to productButton must keep working.

While the store is open, OnGUI draws up to six rows. It runs for at least a layout and a repaint event every frame, plus one for each input event. For every row it pulls a boxed entry out of productObject, which is an untyped UnityScript Array, and casts it to GameObject. productButton then calls o.GetComponent(typeof(product)) and casts the result before it can read bought, title and price. Every one of those answers is fixed once makeProduct has run. makeProduct already fetches the component to call load() on it, and then throws the reference away.

My fix keeps that reference. makeProduct will fetch the product component once, store it in a private, strongly typed System.Collections.Generic.List<product> in the same order as productObject, and call load() on that stored reference. I spell out the generic type in full because the class imports Boo.Lang as well as System.Collections.Generic, and a bare List could be ambiguous. The field is private, so it does not change what other code sees. productObject stays public and is filled exactly as before, so anything else that reads it gets the same GameObjects.

I considered changing productObject itself into a typed list. Its type is public, and Update still uses productObject.length for the scroll limit, so changing it would reach further than this task needs. A private twin filled in the same loop is the smallest change. Both collections are only appended to in makeProduct, one entry each per call, so their counts always match.

The drawing loop will read from the typed list and pass the product itself to productButton. productButton gets an overload that takes a product. The existing GameObject overload stays public and just looks up the component and forwards the call, so an outside caller still gets the same row. The body of the new overload is the old body minus the lookup. Clicks still set productToShow to the same component and start showDetail as before.

While I am in the loop I also hoist its bounds. Today the loop condition evaluates Mathf.Ceil(y)+5 and productObject.length on every pass. I compute first and last once before the loop. Mathf.Ceil(y) is always a whole number, so i < Mathf.Ceil(y)+5 is the same test as i < Mathf.CeilToInt(y)+5. Combining it with the length check into last = Mathf.Min(CeilToInt(y)+5, count) gives the same upper bound.

The empty store needs care. With no products, count-1 is -1. Mathf.Clamp(v, 0, -1) returns -1 whenever v is 0 or more, so the start index can be -1. The old loop survived that only because y stays 0 with no products, so the start is 0 and i < productObject.length failed at once. A typed list would throw on index -1 if the loop ever entered, so I start the loop at Mathf.Max(first, 0). last is at most count, which is 0, so the loop still draws nothing. When count is above zero, first is already 0 or more, so the Max changes nothing.

Two examples check the bounds. With ten products and y = 2.3, CeilToInt(y) is 3, so first is 2 and last is Min(8, 10) = 8. That draws rows 2 through 7, which matches the existing comment and the old loop. The old loop needed six Array casts and six GetComponent calls for those rows; the new one needs none. With three products and y = 0, first is Clamp(-1, 0, 2) = 0 and last is Min(5, 3) = 3. Both versions draw rows 0 to 2.

A test should build a store with prices in a known order and check three things. The typed list holds the same components in the same order as the GameObjects in productObject. Drawing at fractional and whole values of y touches the same row indices as before. An empty product array draws nothing and throws nothing. It is also worth checking that calling the GameObject overload of productButton directly still draws and selects that row.

@@ -19,6 +19,9 @@
 	public  Texture paperTexJp;
 	public  GameObject[] products;
 	public Array productObject = new Array();
+	// Typed twin of productObject holding each row's product component, filled in the same order
+	// by makeProduct so OnGUI can draw rows without a cast and GetComponent call per row and event.
+	private System.Collections.Generic.List<product> productComponents = new System.Collections.Generic.List<product>();
 	public bool showStore;
 	public  Texture productTex;
 	public  Texture productTexB;
@@ -92,7 +95,9 @@
 		// setDescription from startGUI, reach the product.
 		o.transform.parent = transform;
 		productObject.Add(o);
-		((product)o.GetComponent(typeof(product))).load();
+		product pr = (product)o.GetComponent(typeof(product));
+		productComponents.Add(pr);
+		pr.load();
 	}
 	
 	public virtual  void  deactivateAll (){
@@ -128,8 +133,13 @@
 		buttonsRect = new Rect(pos.x,pos.y,fin.x-pos.x,fin.y-pos.y);
 		// Only rows near the view are drawn, from ceil(y)-1 up to ceil(y)+4; each row is 80 high
 		// and shifted by -80*y, so y = 2.3 draws rows 2 to 7 with row 3 at 56.
-		for(int i = Mathf.Clamp(Mathf.CeilToInt(y)-1,0,productObject.length-1);i<(Mathf.Ceil(y)+5) && i<productObject.length;i++){
-			productButton((GameObject)productObject[i],system.scaleRect(0,(int)(i*80-80*y),270,80));
+		// The bounds are worked out once per event; the start never goes below 0 so an empty list
+		// draws nothing.
+		int count = productComponents.Count;
+		int first = Mathf.Clamp(Mathf.CeilToInt(y)-1,0,count-1);
+		int last = Mathf.Min(Mathf.CeilToInt(y)+5,count);
+		for(int i = Mathf.Max(first,0);i<last;i++){
+			productButton(productComponents[i],system.scaleRect(0,(int)(i*80-80*y),270,80));
 		}
 		GUI.EndGroup();
 		GUI.EndGroup();
@@ -234,8 +244,11 @@
 	}
 	
 	public virtual  void  productButton(GameObject o,Rect rec){
+		productButton((product)o.GetComponent(typeof(product)),rec);
+	}
+	
+	public virtual  void  productButton(product pr,Rect rec){
 		GUI.BeginGroup(rec);
-		product pr = (product)o.GetComponent(typeof(product));
 		if(!pr.bought){
 			// The button is enabled only while the pointer is inside the list and y has reached
 			// preY.
